Deleting, cleaning up or saving a virtual directory, or linking accounts to one, only reports the outcome of the change itself. The directory or account list that a page already holds is then out of date, and each caller has to remember to ask for it again, and to ask only after the change is answered. Let a caller of the trusteeship model proxy make any of these four changes and also receive the fresh list: directories after a delete, clean-up or save, the chosen directory's accounts after linking. Existing calls must behave as they do today.

The callback forms on this proxy do one thing each: they send a named remote call and pass the typed result to onSuccess. The header comment says so, and doSaveDirectoryLinkAccount shows it plainly, since its reply delegate holds a single statement, onSuccess((bool)result). Nothing after that concerns the data the call has just changed.

That is a gap for four of the calls. deleteVirtualDirectory, doCleanUpVirtualDirectory and doSave probably all alter what getVirtualDirectoryInfo returns, and doSaveDirectoryLinkAccount probably alters what GetAccount returns for one directory. The proxy offers the changes and the reads, but leaves the link between them to whoever calls it.

The order is the part that is easy to get wrong. If a page sends the change and the read side by side, the server may answer the read from the state before the change, and the page then shows a directory that no longer exists. With the callback forms the read has to be sent from inside the reply to the change, so each caller of them has to nest one callback in another.

I know that TrusteeshipModelAction is built on this proxy and has event handlers named doCleanUpVirtualDirectory and doSaveDirectoryLinkAccount. Both are the kind of place where a list is likely to need refreshing after the click, so the sequence belongs in the proxy, written once per change.

My solution is one more callback form for each of the four changes, with a second handler for the fresh list. The reply delegate calls onSuccess first and then starts the read with that second handler. For the three directory changes the read is getVirtualDirectoryInfo(onDirectories), and for the linking call it is GetAccount(VirtualDirectory, onAccounts).

Take a delete where par describes a directory called Sales and the server answers 1. With the present callback form one request goes out, onSuccess receives 1, and the page's list still contains Sales until the caller asks again. With the new form the same request goes out, onSuccess receives 1, then getVirtualDirectoryInfo is requested, and onDirectories receives the list as it stands after the delete.

Take linking next, with VirtualDirectory set to Sales and a reply of false. Today onSuccess receives false and that is the end. In the new form onSuccess still receives false, and then GetAccount is called for Sales and its list goes to onAccounts. The page ends up showing what the server really holds, which is at least as useful after a refused save as after an accepted one.

That second example rests on a choice: I read again whatever the result is. The int from the delete and the clean-up could be a count or a status, and the IHashObject from doSave has keys this class knows nothing about. Deciding here which values mean success would be a guess, and a wrong guess would silently withhold the list. Reading every time costs one extra request at worst, and the caller can count on the read being sent after every answered change that onSuccess handles without throwing.

The linking form needs the directory name as its own argument. It may well be somewhere inside par, but the proxy forwards par whole and never looks into it, and I do not want to tie it to a key name it has no reason to know. I spell the parameter VirtualDirectory, with the capital V, because the value goes straight on to GetAccount, which uses that spelling.

I considered making the existing callback forms refresh by themselves. They have nowhere to deliver a list, and every current caller would start sending a second request it did not ask for. A separate form keeps the cost with those who want it. I also considered having the new forms call the shorter ones with a wrapping delegate. It would save a few lines, but the methods here each spell out their own remote name and payload, and following that keeps every form readable by itself. The price is that the names and the par key have to match the shorter form, which is easy to check because the two sit next to each other.

Overload resolution stays unambiguous. The new deleteVirtualDirectory and doSave take three arguments where the present forms take one or two, the new doCleanUpVirtualDirectory takes two handlers where the present one takes one, and the linking form takes four. No call that compiles today can bind to any of them, so current callers keep sending exactly one request and getting one callback or one returned value.

A few edges follow from the order inside the delegate. If onSuccess throws, the read is never sent, which seems right, since the page has failed to deal with the change. If the change itself fails, the delegate presumably does not run at all, so neither handler is called. If the change succeeds and only the read fails, onSuccess has already been told about the change, so its outcome is not lost; the page simply keeps its older list. I pass null as the last argument of Invoke, as the neighbouring callback forms do, so whatever that means for failures today probably holds here too.

Two comments need attention. The summary on doCleanUpVirtualDirectory says it has only a callback form, in the singular, which stops being accurate once there are two; the rest of its point, that the int can be read only inside onSuccess, still holds. The header should also say what the second handler is for, because its present account of callback forms ends at onSuccess.

A test should replace the transport with a recording one and pin down the sequence for each change: the change request first, no read before its reply, then onSuccess with the typed result, then exactly one read whose list reaches the second handler. The linking case should check that GetAccount carries the directory passed in, and that a false reply still leads to the read. The shorter forms deserve a check that they still send a single request, since that is what existing pages depend on.

@@ -5,6 +5,10 @@
  * Callback forms pass the typed result to onSuccess. The returning overloads of
  * getVirtualDirectoryInfo, GetAccount, deleteVirtualDirectory and doSave hand Invoke's value
  * straight back. Calls with no arguments send an empty HashObject.
+ * The forms of the delete, clean-up and save calls that take a second handler read the changed
+ * list again once the change has been answered: the directory list after a delete, a clean-up
+ * or doSave, and one directory's accounts after doSaveDirectoryLinkAccount. The fresh list goes
+ * to the second handler, after onSuccess has had the result of the change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +86,26 @@
             }, null);
         }
 
+        /// <summary>
+        /// Deletes with the same payload, hands the int to onSuccess, then reads the directory list
+        /// again and passes it to onDirectories. The read is sent only after the delete has been
+        /// answered, so the list cannot date from before it. The int is not judged here: the list
+        /// is read again whatever its value.
+        /// </summary>
+        public void deleteVirtualDirectory(IHashObject par, WebServiceSucceedEventHandler<int> onSuccess,
+            WebServiceSucceedEventHandler<IList> onDirectories)
+        {
+            string name = "deleteVirtualDirectory";
+            string[] paramsName = { "par" };
+            object[] paramsValue = { par };
+
+            Invoke<int>(name, new HashObject(paramsName, paramsValue), delegate(int result)
+            {
+                onSuccess((int)result);
+                getVirtualDirectoryInfo(onDirectories);
+            }, null);
+        }
+
         public int deleteVirtualDirectory(IHashObject par)
         {
             string name = "deleteVirtualDirectory";
@@ -92,7 +116,7 @@
         }
 
         /// <summary>
-        /// doCleanUpVirtualDirectory takes no arguments and has only a callback form, so its int
+        /// doCleanUpVirtualDirectory sends no arguments and has only callback forms, so its int
         /// result can be read only inside onSuccess.
         /// </summary>
         public void doCleanUpVirtualDirectory(WebServiceSucceedEventHandler<int> onSuccess)
@@ -102,6 +126,23 @@
             Invoke<int>(name, new HashObject(), delegate(int result)
             {
                 onSuccess((int)result);
+            }, null);
+        }
+
+        /// <summary>
+        /// Cleans up, hands the int to onSuccess, then reads the directory list again and passes it
+        /// to onDirectories. As with the delete, the read waits for the answer and does not depend
+        /// on the value of the int.
+        /// </summary>
+        public void doCleanUpVirtualDirectory(WebServiceSucceedEventHandler<int> onSuccess,
+            WebServiceSucceedEventHandler<IList> onDirectories)
+        {
+            string name = "doCleanUpVirtualDirectory";
+
+            Invoke<int>(name, new HashObject(), delegate(int result)
+            {
+                onSuccess((int)result);
+                getVirtualDirectoryInfo(onDirectories);
             }, null);
         }
 
@@ -149,6 +190,25 @@
             }, null);
         }
 
+        /// <summary>
+        /// Saves with the same payload, hands the IHashObject to onSuccess, then reads the directory
+        /// list again and passes it to onDirectories. The contents of the IHashObject are left to
+        /// onSuccess; the list is read again whatever they say.
+        /// </summary>
+        public void doSave(IHashObject par, WebServiceSucceedEventHandler<IHashObject> onSuccess,
+            WebServiceSucceedEventHandler<IList> onDirectories)
+        {
+            string name = "doSave";
+            string[] paramsName = { "par" };
+            object[] paramsValue = { par };
+
+            Invoke<IHashObject>(name, new HashObject(paramsName, paramsValue), delegate(IHashObject result)
+            {
+                onSuccess((IHashObject)result);
+                getVirtualDirectoryInfo(onDirectories);
+            }, null);
+        }
+
         public IHashObject doSave(IHashObject par)
         {
             string name = "doSave";
@@ -174,5 +234,25 @@
             }, null);
         }
 
+        /// <summary>
+        /// Saves the links with the same payload, hands the bool to onSuccess, then reads the
+        /// accounts of VirtualDirectory again and passes them to onAccounts, also when the bool is
+        /// false. The directory is a separate argument because par is forwarded whole and never
+        /// looked into here; it is used only for the read and is not sent with the save.
+        /// </summary>
+        public void doSaveDirectoryLinkAccount(IHashObject par, string VirtualDirectory,
+            WebServiceSucceedEventHandler<bool> onSuccess, WebServiceSucceedEventHandler<IList> onAccounts)
+        {
+            string name = "doSaveDirectoryLinkAccount";
+            string[] paramsName = { "par" };
+            object[] paramsValue = { par };
+
+            Invoke<bool>(name, new HashObject(paramsName, paramsValue), delegate(bool result)
+            {
+                onSuccess((bool)result);
+                GetAccount(VirtualDirectory, onAccounts);
+            }, null);
+        }
+
     }
 }
